The menu tests barely pin down undo and redo. The cross-pane test never redoes the second step and depends on whatever history earlier tests left behind. The Edit menu test only checks two history states. Delete Completed claims to undo "in one step", but nothing shows that no second step remains, and its redo is never exercised. Nobody checks that a cancelled Delete Completed leaves the history untouched, or that a longer history unwinds and replays in the right order. The undo and redo coverage should be complete enough that a regression in history handling fails a test.

Today the file exercises undo and redo in three places. `UndoAndRedoSpanChangesInTwoPanes` binds one task into each of panes 1 and 2 and completes both. It then clicks Undo twice and Redo once and checks the completed flags. `UndoAndRedoAreDisabledOnlyWhileTheMenuIsOpenWithNothingToDo` opens the Edit menu in two history states: one step to redo and nothing to undo, then an empty history. `DeleteCompletedEmptiesAllPanesAfterConfirmingAndUndoesInOneStep` cancels and then confirms Delete Completed and clicks Undo once. Each of these stops short of what it claims or could cheaply prove.

The first test never resets `UndoManager.Instance`. Whatever earlier tests left in the history sits underneath its two steps. The assertions only look at the top two steps, so they still pass, but the test cannot say anything about the state of the history afterwards. It also redoes only pane 1. Whether the second redo reapplies pane 2 is never checked. That is the half of "redo replays steps oldest first" that actually distinguishes a stack from a single slot.

The Delete Completed test has a wording gap. Its name says it "undoes in one step", but the only evidence is that after one Undo every pane holds two tasks again. A buggy implementation that recorded four per-pane steps would still fail that check, because one undo would restore only one pane. An implementation that recorded the bulk step plus a stray extra step, though, would pass unnoticed. The reliable way to pin "one step" is to look at the history after that undo: nothing left to undo, one step to redo. The Edit menu already exposes exactly that through the enabled state of `miUndo` and `miRedo` while the drop-down is open.

That points at the shape of the change. The second test already has the open-menu, read, close-menu sequence written inline with `edit.ShowDropDown()`, an assertion, and `CloseMenu(edit)`. It also checks that both items come back enabled once the menu is closed. I want to use that sequence from several tests and several states, so I am lifting it into one private helper beside `CloseMenu`. The helper takes the expected enabled state of Undo and of Redo, fetches the three items by name the same way the test does, opens the menu, asserts each item separately with `Assert.Equal`, closes the menu, and then asserts both items are enabled again. Separate asserts give a clearer failure than the current combined boolean, which only says "false" without saying which item was wrong.

I considered querying `UndoManager.Instance` directly for its step counts instead of going through the menu. The file only ever calls `Reset()` on it, though, and I would be guessing at the rest of its surface. The menu is also what the user sees, and the file's title says it tests the main menu. Reading the history through the Edit items keeps the tests honest about the user-visible behaviour and calls nothing new.

The second test gets rewritten around the helper, and no check is dropped. The old sequence was: Reset and bind, complete, undo, open menu, expect Undo off and Redo on, close, expect both on. Then Reset, open, expect both off, close. With the helper, the same states appear as `AssertEditMenu(false, true)` and `AssertEditMenu(false, false)`. I am adding the state before the undo, `(true, false)`, and the state after a redo, also `(true, false)`. The empty-history case now also checks the post-close enabling that the old version skipped there. The existing comment "whatever the history holds" already promises that.

For the first test I am putting `UndoManager.Instance.Reset()` in the same `App.Run` as the two binds, as the second test already does. The second test shows that binding records no step: after Reset, bind, complete and undo, nothing is left to undo. So after the reset the history holds exactly the two completions. After Undo, Undo and Redo, the menu should show both items enabled. Pane 1's step has been redone and pane 2's waits to be redone. A second Redo should leave both tasks completed and the menu at `(true, false)`. The comment above the completions needs a clause for the second redo, or it would describe less than the test does.

For Delete Completed, the reset goes into the binding lambda before the loop, for the same reason. Then the checks are these. After Cancel, every pane still holds its "done n" task marked completed. This sharpens the existing count of 8, which could be satisfied by any 8 tasks. After Cancel there is also nothing to undo or redo, `(false, false)`, which pins that a declined confirmation records no step. After OK: `(true, false)`. After the one Undo: `(false, true)`, which is the real "one step" proof. Then one Redo should leave each pane with its single "open n" task again and the menu at `(true, false)`. I use `Any` over the tasks rather than an index for the "done" check, because nothing in this file says the pane keeps bind order with completed tasks first.

The redo of Delete Completed is the one spot where the test relies on behaviour it infers rather than sees. Redo is probably replayed from the recorded step and does not re-ask for confirmation. If it did ask, `PerformClick` on the menu through `App.Click` would block on the message box. No `App.Answer` is registered for it, so the test would probably hang instead of failing cleanly. I judge that unlikely for an undo manager that already restores all four panes from one step, and it is what the test should pin.

Finally, a new test walks a three-step history across panes 1, 2 and 3. Each pane gets one task, each is completed in turn, and the state is read as a three-character string: "x" for completed, "-" for open. Starting from "xxx", three undos must give "xx-", then "x--", then "---", with the menu at `(false, true)`. Two redos must give "x--" and "xx-", with the menu at `(true, true)`. The third redo gives "xxx" and `(true, false)`. With the present code only the two-step cross-pane test checks this order, and only for undo. A history that undid oldest first would go from "xxx" to "-xx" and fail at the first comparison under the new test. The string form makes such a failure read at a glance in the xUnit message.

A few edge cases matter. `CloseMenu` posts a click to the splitter. That click could move focus but should not touch tasks, so interleaving menu checks between undo steps does not disturb the state being measured. The helper's post-close check means every call also re-verifies that the items are re-enabled when the menu closes, which is the behaviour the test name describes. I stay away from what happens when a fresh change follows an undo. Whether it discards the redo steps is a policy this file gives no hint of, and asserting it would be guessing.

Nothing outside the file changes. The helper and the new test are private to the class or discovered by xUnit. The only calls are ones the file already makes: `App.Run`, `App.Get`, `App.Click`, `App.Pane`, `App.Task`, `Bind`, `UndoManager.Instance.Reset`, plus LINQ's `Select` and `Any`, which `System.Linq` already covers, and `string.Concat`. `App.Run` is already used with lambdas returning `bool` and `IntPtr`, so a lambda returning `string` should resolve the same way.

@@ -42,13 +42,31 @@
             App.Pump();
         }
 
+        /// <summary>
+        /// Opens the Edit menu and checks that Undo and Redo are enabled exactly when the history
+        /// has a step for them, then closes the menu and checks that both are enabled again.
+        /// </summary>
+        private static void AssertEditMenu(bool canUndo, bool canRedo)
+        {
+            ToolStripMenuItem edit = App.Get<ToolStripMenuItem>("miEdit");
+            ToolStripMenuItem undo = App.Get<ToolStripMenuItem>("miUndo");
+            ToolStripMenuItem redo = App.Get<ToolStripMenuItem>("miRedo");
+            App.Run(() => edit.ShowDropDown());
+            Assert.Equal(canUndo, App.Run(() => undo.Enabled));
+            Assert.Equal(canRedo, App.Run(() => redo.Enabled));
+            CloseMenu(edit);
+            // Once the menu is closed, both items are enabled again whatever the history holds.
+            Assert.True(App.Run(() => undo.Enabled && redo.Enabled));
+        }
+
         [Fact]
         public void UndoAndRedoSpanChangesInTwoPanes()
         {
             TaskPane p1 = App.Pane(1), p2 = App.Pane(2);
-            App.Run(() => { p1.Bind(new[] { App.Task("a") }); p2.Bind(new[] { App.Task("b") }); });
+            // Reset clears the history, so it holds only the two completions below.
+            App.Run(() => { UndoManager.Instance.Reset(); p1.Bind(new[] { App.Task("a") }); p2.Bind(new[] { App.Task("b") }); });
             // Each completion is its own undo step: the first undo reverts pane 2 only, the second
-            // reverts pane 1, and one redo reapplies pane 1 only.
+            // reverts pane 1, one redo reapplies pane 1 only and a second redo reapplies pane 2.
             Complete(1, 0);
             Complete(2, 0);
             Assert.True(App.Run(() => p1.Tasks[0].Completed && p2.Tasks[0].Completed));
@@ -59,30 +77,31 @@
             Assert.False(App.Run(() => p1.Tasks[0].Completed));
             App.Click("miRedo");
             Assert.True(App.Run(() => p1.Tasks[0].Completed && !p2.Tasks[0].Completed));
+            // Pane 1's step can be undone again and pane 2's still waits to be redone.
+            AssertEditMenu(true, true);
+            App.Click("miRedo");
+            Assert.True(App.Run(() => p1.Tasks[0].Completed && p2.Tasks[0].Completed));
+            AssertEditMenu(true, false);
         }
 
         [Fact]
         public void UndoAndRedoAreDisabledOnlyWhileTheMenuIsOpenWithNothingToDo()
         {
-            ToolStripMenuItem edit = App.Get<ToolStripMenuItem>("miEdit");
-            ToolStripMenuItem undo = App.Get<ToolStripMenuItem>("miUndo");
-            ToolStripMenuItem redo = App.Get<ToolStripMenuItem>("miRedo");
-            // Reset clears the history, so after one completion and its undo there is nothing left
-            // to undo and one step to redo.
+            // Reset clears the history, so after one completion there is one step to undo and
+            // nothing to redo.
             App.Run(() => { UndoManager.Instance.Reset(); App.Pane(1).Bind(new[] { App.Task("a") }); });
             Complete(1, 0);
-            App.Click("miUndo");
-            App.Run(() => edit.ShowDropDown());
-            Assert.True(App.Run(() => !undo.Enabled && redo.Enabled));
-            CloseMenu(edit);
-            // Once the menu is closed, both items are enabled again whatever the history holds.
-            Assert.True(App.Run(() => undo.Enabled && redo.Enabled));
+            AssertEditMenu(true, false);
+            // After its undo there is nothing left to undo and one step to redo.
+            App.Click("miUndo");
+            AssertEditMenu(false, true);
+            // Redoing it brings back one step to undo and nothing to redo.
+            App.Click("miRedo");
+            AssertEditMenu(true, false);
 
             // With an empty history, both items are disabled while the menu is open.
             App.Run(() => UndoManager.Instance.Reset());
-            App.Run(() => edit.ShowDropDown());
-            Assert.False(App.Run(() => undo.Enabled || redo.Enabled));
-            CloseMenu(edit);
+            AssertEditMenu(false, false);
         }
 
         [Fact]
@@ -90,6 +109,8 @@
         {
             App.Run(() =>
             {
+                // Reset clears the history, so the steps checked below are this test's own.
+                UndoManager.Instance.Reset();
                 for (int n = 1; n <= 4; n++)
                     App.Pane(n).Bind(new[] { App.Task("done " + n, true), App.Task("open " + n) });
             });
@@ -100,6 +121,10 @@
             });
             // Cancel deletes nothing: 4 panes with 2 tasks each are still 8.
             Assert.Equal(8, App.Run(() => Enumerable.Range(1, 4).Sum(n => App.Pane(n).Tasks.Length)));
+            // The completed task is still in each pane, still completed.
+            Assert.True(App.Run(() => Enumerable.Range(1, 4).All(n => App.Pane(n).Tasks.Any(t => t.Title == "done " + n && t.Completed))));
+            // Nor does Cancel leave a step to undo.
+            AssertEditMenu(false, false);
 
             App.Run(() =>
             {
@@ -108,10 +133,53 @@
             });
             // After OK, each pane keeps only its open task.
             Assert.True(App.Run(() => Enumerable.Range(1, 4).All(n => App.Pane(n).Tasks.Single().Title == "open " + n)));
-
-            // One undo brings back the completed tasks in all four panes.
+            AssertEditMenu(true, false);
+
+            // One undo brings back the completed tasks in all four panes, and it leaves nothing
+            // more to undo, so the deletion was recorded as a single step.
             App.Click("miUndo");
             Assert.True(App.Run(() => Enumerable.Range(1, 4).All(n => App.Pane(n).Tasks.Length == 2)));
+            AssertEditMenu(false, true);
+
+            // One redo deletes them again from all four panes, which leaves nothing to redo.
+            App.Click("miRedo");
+            Assert.True(App.Run(() => Enumerable.Range(1, 4).All(n => App.Pane(n).Tasks.Single().Title == "open " + n)));
+            AssertEditMenu(true, false);
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkTheHistoryInOrderAcrossThreePanes()
+        {
+            TaskPane[] panes = { App.Pane(1), App.Pane(2), App.Pane(3) };
+            // The state reads pane by pane, x for a completed task and - for an open one.
+            Func<string> state = () => App.Run(() => string.Concat(panes.Select(p => p.Tasks[0].Completed ? "x" : "-")));
+            App.Run(() =>
+            {
+                UndoManager.Instance.Reset();
+                for (int n = 0; n < 3; n++) panes[n].Bind(new[] { App.Task("t" + n) });
+            });
+            // Completing panes 1, 2 and 3 in turn makes three steps.
+            for (int n = 1; n <= 3; n++) Complete(n, 0);
+            Assert.Equal("xxx", state());
+
+            // Undo takes the steps back newest first.
+            App.Click("miUndo");
+            Assert.Equal("xx-", state());
+            App.Click("miUndo");
+            Assert.Equal("x--", state());
+            App.Click("miUndo");
+            Assert.Equal("---", state());
+            AssertEditMenu(false, true);
+
+            // Redo replays them oldest first.
+            App.Click("miRedo");
+            Assert.Equal("x--", state());
+            App.Click("miRedo");
+            Assert.Equal("xx-", state());
+            AssertEditMenu(true, true);
+            App.Click("miRedo");
+            Assert.Equal("xxx", state());
+            AssertEditMenu(true, false);
         }
 
         [Fact]
